Opening the log file from the log view loses text for good. A line that does not parse, such as the second line of a multi-line message, is replaced by a bare read error, and then the file is deleted. Text before the first letter of a message also disappears, and some follow-on lines land under the wrong source.

Every non-blank line should appear with its text intact, and follow-on lines should carry the time and source of their entry and not count as errors. If reading fails, the rows already on screen should stay. Large files should load without reselecting and scrolling for each line.

The open handler reads the log file line by line and pulls three things out of each line with three independent patterns: a time, a whitespace followed by a digit for the source, and the text from the first Latin or Cyrillic letter on. If anything throws along the way, the catch adds an error row with the fixed text "Ошибка чтения log-файла" and moves on. When the loop ends, the file is deleted. What the view shows at that point is therefore the only remaining copy, and the view does not show everything that was in the file.

The clearest loss is in follow-on lines. Take an entry "12:03:45 1 Save failed" followed by "   at Convert(3)". The second line has no whitespace directly before a digit, so the source pattern finds nothing. GetMatch then probably returns an empty string, and Convert.ToInt32 throws on that. The user sees an error row stamped with the current time, and "   at Convert(3)" is gone once File.Delete runs.

A follow-on line that does contain a spaced digit goes wrong more quietly. For "page 4 of 9" the source pattern yields " 4", which is trimmed and cast to LogMessageCreater. The row gets whatever source has that number, or an empty source column if none does, and probably an empty time. The filters then treat it as belonging to a source that never wrote it.

The third loss affects well-formed entries. Because the message starts at the first letter, "12:03:45 1 5 files copied" becomes "files copied", and "12:03:45 1 100%" has no letter to match at all. Numbers, quotes and brackets at the start of a message are exactly the kind of detail a log reader wants.

The root cause is that no step decides whether a line begins an entry. Three unanchored searches each look for their own fragment anywhere in the line, and nothing ties them together. I want one anchored pattern that recognises the start of an entry as a whole: optional leading whitespace, the time, whitespace, a single digit standing on its own, then the rest of the line as the message. For "12:03:45 1 Started" this gives the same time, source and text as today. For "12:03:45 1 5 files copied" it gives source 1 and "5 files copied".

Anchoring does narrow what counts as an entry, and I accept that. A line such as "started 12:03:45 with 3 files" is taken today as an entry from source 1; under the anchored rule it is a follow-on line. A line whose source digit runs straight into other digits or letters also stops being an entry. Neither case loses anything, because a line that is not an entry keeps its whole text. I take the layout from the example the handler itself documents, and it still has to be checked against what the logger really writes, since extra separators after the digit would now show up in the message.

For follow-on lines there are two reasonable presentations: join them to the previous message with line breaks, or give each its own row. I prefer separate rows. A joined message depends on the message column drawing several lines in one cell, which I would have to verify. Separate rows that copy the entry's time, source and type work with the grid as it is, and the source filters hide them together with their entry because the hidden creator column holds the same value.

Lines that come before any entry have nothing to inherit from. They stay error rows from the program, stamped with the current time as unreadable lines are today, but the line itself follows the existing message text. A file starting with "garbage" gives "Ошибка чтения log-файла: garbage". Blank lines carry no text, so I skip them; today they most likely become error rows too.

This has one effect outside the view. HasErrorMessages returns true for any error or warning row, so today a single follow-on line that fails to parse makes an opened log look as if it contains errors. Afterwards only unplaceable lines at the head of the file do that. Both main forms hold this control and a dialog test asserts that HasErrorMessages returns true, so the method keeps its signature and its rule; only the rows it sees after an open are different.

The order of work matters as well. The handler clears the tree before it creates the StreamReader, so a locked file leaves the user with an empty view and an exception. I want the whole file read into a list first and the tree touched only after that has succeeded. Exceptions still leave the handler as they do now, and the finally block still resets the wait cursor. The deletion moves inside the branch where the file exists and stays last, so a failure while reading or showing leaves the file on disk.

Loading also does too much per line. AddLogMessage appends a row, clears the selection, selects the new row and advances TopVisibleNodeIndex by one, which is right for a live message and wasteful for thousands of file lines. I split the append into AppendLogRow and keep selecting and scrolling in AddLogMessage, so live messages behave as before. The file path wraps its appends in BeginUpdate and EndUpdate, then selects the last row and scrolls once. BeginUnboundLoad is the other candidate, but it also holds back sorting and data processing, and I would rather only suspend redrawing. I still want to confirm by hand that active source filters apply to rows appended this way.

Scrolling after the load sets TopVisibleNodeIndex to the row count minus one. The present code pushes the same property one step per row and relies on the control to limit it, even for the very first row, so I expect the same limiting here. An empty file has no last row: the tree is cleared, nothing is selected and the file is deleted, which matches the present outcome.

I put the parsing in a static method that takes a TextReader and returns plain row objects. It needs no window and no file, so a StringReader can drive it. It is internal because the row type is a detail of this control; a test project probably needs access to internals to call it directly.

Tests should pin down the example entry unchanged, a message starting with a digit, and a follow-on line taking time "12:03:45" and source 1 with its indentation kept. They should also cover "page 4 of 9" staying with its entry, a blank line giving no row, and a leading stray line giving one error row that contains its text. At the control level, two checks matter most: a file that cannot be opened leaves existing rows in place, and an opened log with only entries and follow-on lines makes HasErrorMessages return false.

@@ -6,10 +6,16 @@
  * subscription is dropped when the handle is destroyed. A hidden creator column keeps each row's
  * LogMessageCreater for the Show submenu filters. Each node also keeps its LogMessageType for
  * HasErrorMessages.
+ *
+ * The saved log file can be opened in place of the current rows. It is read completely before the
+ * tree is touched, every non-blank line becomes a row with its text kept, and the file is deleted
+ * only after its rows are shown, because from then on the view holds the only copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -24,6 +30,14 @@
 {
     public partial class LogView : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Matches a log file line that begins an entry, such as "12:03:45 1 Started": the time,
+        /// the number of the LogMessageCreater as a digit of its own, and the rest of the line as
+        /// the message. A line that does not match belongs to the entry above it.
+        /// </summary>
+        private static readonly Regex LogEntryPattern = new Regex(
+            @"^\s*(?<time>[0-2][0-9]:[0-5][0-9]:[0-5][0-9])\s+(?<source>[0-9])\b\s*(?<text>.*)$");
+
         public LogView()
         {
             InitializeComponent();
@@ -56,10 +70,32 @@
         }
        
         /// <summary>
-        /// Appends one top-level row, selects it and scrolls; used both for live logger messages
-        /// and for lines parsed from the log file.
+        /// Appends one live logger message, selects it and scrolls. Rows of the log file are added
+        /// by ShowLogFileRows, which selects and scrolls once for the whole file.
         /// </summary>
         private void AddLogMessage(string time, LogMessageCreater messageCreater, LogMessageType messageType, string message)
+        {
+            TreeListNode node = AppendLogRow(time, messageCreater, messageType, message);
+
+            SelectLogRow(node);
+            // Scrolls down one row per appended message so the newest rows stay in view.
+            logTreeList.TopVisibleNodeIndex += 1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        private void SelectLogRow(TreeListNode node)
+        {
+            logTreeList.Selection.Clear();
+            logTreeList.Selection.Add(node);
+        }
+
+        /// <summary>
+        /// Appends one top-level row and returns its node; selection and scroll position are left
+        /// to the caller.
+        /// </summary>
+        private TreeListNode AppendLogRow(string time, LogMessageCreater messageCreater, LogMessageType messageType, string message)
         {
             // An unlisted creator value leaves the source column empty rather than failing.
             string creater = "";
@@ -83,10 +119,7 @@
             // HasErrorMessages reads this property.
             logTreeListNode.TypeOfMessage = messageType;
 
-            logTreeList.Selection.Clear();
-            logTreeList.Selection.Add(node);
-            // Scrolls down one row per appended message so the newest rows stay in view.
-            logTreeList.TopVisibleNodeIndex += 1;
+            return node;
         }
 
         /// <summary>
@@ -188,56 +221,102 @@
                 string logFilePath = LogFileControler.GetLogFile();
                 if (File.Exists(logFilePath))
                 {
-                    // The existing rows are cleared only when the file exists, so the view then
-                    // shows just the file's contents.
-                    logTreeList.Nodes.Clear();
+                    // The whole file is read before the tree is touched, so a file that cannot be
+                    // read leaves the rows already on screen as they are.
+                    List<LogFileRow> rows;
                     using (StreamReader reader = new StreamReader(logFilePath, Encoding.Default))
-                    {
-                        string line;
-
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            try
-                            {
-                                // For a line such as "12:03:45 1 Started", the patterns match the
-                                // time "12:03:45", the text "Started" from the first Latin or
-                                // Cyrillic letter on, and " 1", a digit after whitespace, which is
-                                // trimmed and cast to LogMessageCreater.
-                                string dateTime = LogFileControler.GetMatch(line, "([0-2][0-9]):([0-5][0-9]):([0-5][0-9])");
-                                string message = LogFileControler.GetMatch(line, "([а-яА-Яa-zA-Z].*)");
-                                string messageCreater = LogFileControler.GetMatch(line, @"(\s[0-9])");
-                                messageCreater = messageCreater.Trim();
-                                LogMessageCreater loggerCreater = (LogMessageCreater)Convert.ToInt32(messageCreater);
-
-                                AddLogMessage(dateTime,
-                                              loggerCreater,
-                                              LogMessageType.SimpleMessage,
-                                              message);
-                            }
-                            catch
-                            {
-                                // Any exception while parsing a line adds an error row stamped
-                                // with the current time, and reading goes on with the next line.
-                                AddLogMessage(DateTime.Now.ToString("HH:mm:ss"),
-                                              LogMessageCreater.Program,
-                                              LogMessageType.ErrorMessage,
-                                              "Ошибка чтения log-файла");
-                                continue;
-                            }
-                        }
-                        reader.Close();
-                    }
+                        rows = ReadLogFileRows(reader);
+
+                    ShowLogFileRows(rows);
+
+                    // Deleting comes last: an exception while reading or showing the rows skips
+                    // it, and the file can be opened again.
+                    File.Delete(logFilePath);
                 }
-
-                // File.Delete does nothing when the file is missing, so this runs whether or not
-                // the file was read.
-                File.Delete(logFilePath);
             }
             finally
             {
                 UseWaitCursor = false;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Turns the lines of a log file into rows, one for each non-blank line and in file order.
+        /// </summary>
+        internal static List<LogFileRow> ReadLogFileRows(TextReader reader)
+        {
+            List<LogFileRow> rows = new List<LogFileRow>();
+            // The entry that following lines without a time and source of their own belong to.
+            LogFileRow entry = null;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                Match match = LogEntryPattern.Match(line);
+                if (match.Success)
+                {
+                    // The file does not say whether an entry was an error or a warning, so every
+                    // entry is shown as a simple message.
+                    entry = new LogFileRow(match.Groups["time"].Value,
+                                           (LogMessageCreater)Convert.ToInt32(match.Groups["source"].Value),
+                                           LogMessageType.SimpleMessage,
+                                           match.Groups["text"].Value);
+                    rows.Add(entry);
+                }
+                else if (entry != null)
+                {
+                    // A further line of a multi-line message repeats the time and source of its
+                    // entry, so the Show submenu filters hide and show them together.
+                    rows.Add(new LogFileRow(entry.Time,
+                                            entry.Creater,
+                                            entry.TypeOfMessage,
+                                            line));
+                }
+                else
+                {
+                    // Before the first entry there is nothing to attach the line to. It is
+                    // reported as unreadable, with its text, since the file is deleted afterwards.
+                    rows.Add(new LogFileRow(DateTime.Now.ToString("HH:mm:ss"),
+                                            LogMessageCreater.Program,
+                                            LogMessageType.ErrorMessage,
+                                            "Ошибка чтения log-файла: " + line));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the view with the given rows, then selects the last one and
+        /// scrolls to it.
+        /// </summary>
+        private void ShowLogFileRows(List<LogFileRow> rows)
+        {
+            TreeListNode lastNode = null;
+
+            // Redrawing is suspended while the rows are added, so a long file is painted once.
+            logTreeList.BeginUpdate();
+            try
+            {
+                logTreeList.Nodes.Clear();
+                foreach (LogFileRow row in rows)
+                    lastNode = AppendLogRow(row.Time, row.Creater, row.TypeOfMessage, row.Message);
+            }
+            finally
+            {
+                logTreeList.EndUpdate();
+            }
+
+            // An empty file leaves an empty view with nothing to select.
+            if (lastNode == null)
+                return;
+
+            SelectLogRow(lastNode);
+            logTreeList.TopVisibleNodeIndex = rows.Count - 1;
         }
 
         private void menuItemClear_Click(object sender, EventArgs e)
@@ -300,7 +379,8 @@
 
         /// <summary>
         /// Returns true at the first error or warning row; all rows are top-level because
-        /// AddLogMessage appends them with no parent.
+        /// AppendLogRow appends them with no parent. Of the rows read from a log file, only lines
+        /// found before the first entry are errors.
         /// </summary>
         public bool HasErrorMessages()
         {
@@ -312,5 +392,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One row read from the log file, kept apart from the tree until the whole file is read.
+        /// </summary>
+        internal sealed class LogFileRow
+        {
+            public LogFileRow(string time, LogMessageCreater creater, LogMessageType typeOfMessage, string message)
+            {
+                Time = time;
+                Creater = creater;
+                TypeOfMessage = typeOfMessage;
+                Message = message;
+            }
+
+            public string Time { get; private set; }
+
+            public LogMessageCreater Creater { get; private set; }
+
+            public LogMessageType TypeOfMessage { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
